Which conditions push thyroxine abnormality straight to full severity is fixed in code. Only two named hediffs and mental states whose name contains "Inhuman" count. Content authors and compatibility patches cannot add their own triggers from XML, such as another mod's frenzy hediff or a differently named mental state. These triggers should be configurable per hediff, and the current behaviour should stay the default.

ShouldForceMaxSeverity decides whether a check sets parent.Severity to 1 instead of applying the mood and wetness deltas. It returns true for three cases. Two are hediffs named by the props fields defensiveStopRegenerationDefName and inhumanizedHediffDefName. The third is any active mental state whose defName contains the literal "Inhuman", compared with OrdinalIgnoreCase. The two hediff names are already props fields, so XML can swap them. The list of triggers cannot grow, though, and the mental state keyword cannot be changed at all. A patch that wants a third hediff, or a mental state named without "Inhuman", has no option other than editing the code.

I plan to add two list fields to HediffCompProperties_ThyroxineAbnormality. The first is a list of extra hediff defNames, empty by default. It is checked after the two existing single-name fields and uses the same PawnHasHediffByDefName helper. The second is a list of mental state keywords, defaulting to just "Inhuman". The mental state check loops over it with the same IndexOf and OrdinalIgnoreCase comparison as today. I keep the two existing string fields instead of folding them into the new list. Existing defs may set those fields by name, and saved defs should keep loading unchanged. wetThoughtDefNames already uses a List<string> with an initializer, so the new fields follow that pattern and are documented with a summary comment like the per-second rates.

One edge case matters. IndexOf with an empty keyword returns 0, so a stray empty entry in the XML list would make every mental state force max severity. I skip null or empty keywords for that reason, and skip empty hediff defNames as well. The lists may also come back null if a def explicitly clears them, so both loops check for null first. The per-check order stays the same. The black mutation removal still runs first and the severity threshold check still follows, so the new triggers reach transformation the same way the old ones do.

Here is an example with the defaults. A pawn in a mental state named "InhumanRampage" matches "Inhuman" in both the old and new code and goes to severity 1. A pawn in "Berserk" matches nothing in either version and gets the normal delta. Now take a def that sets the keyword list to "Inhuman" and "Berserk". Today that pawn in "Berserk" would still get only the usual delta, such as roughly +0.000509 when mood is low and no wet thought is present. With the new field it jumps to 1 and transforms on that same check. The same holds for a pawn carrying a hediff that appears only in the extra list.

A test should show three things. With default props, a pawn's result matches the current behaviour. An extra hediff defName or keyword forces severity 1. An empty keyword entry does not match an arbitrary mental state.

@@ -20,6 +20,18 @@
         public string inhumanizedHediffDefName = "Inhumanized";
         public List<string> wetThoughtDefNames = new List<string> { "MoisturizingSkin", "SoakingWet" };
 
+        /// <summary>
+        /// Additional hediff defNames that push severity straight to 1, checked after the
+        /// defensive stop-regeneration and inhumanized hediffs.
+        /// </summary>
+        public List<string> extraForceMaxHediffDefNames = new List<string>();
+
+        /// <summary>
+        /// A mental state pushes severity straight to 1 when its defName contains any of these,
+        /// ignoring case. Empty entries are ignored.
+        /// </summary>
+        public List<string> forceMaxMentalStateKeywords = new List<string> { "Inhuman" };
+
         public float moodThreshold = 0.05f;
         public float soakingWetHighMoodThreshold = 0.80f;
 
@@ -137,13 +149,31 @@
                 return true;
             }
 
-            if (pawn.InMentalState)
+            if (Props.extraForceMaxHediffDefNames != null)
+            {
+                foreach (string hediffDefName in Props.extraForceMaxHediffDefNames)
+                {
+                    if (!string.IsNullOrEmpty(hediffDefName) && ThyroxineAbnormalityUtility.PawnHasHediffByDefName(pawn, hediffDefName))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (pawn.InMentalState && Props.forceMaxMentalStateKeywords != null)
             {
                 string mentalStateDefName = pawn.MentalStateDef?.defName;
-                // Any mental state whose defName contains Inhuman, ignoring case, counts.
-                if (!string.IsNullOrEmpty(mentalStateDefName) && mentalStateDefName.IndexOf("Inhuman", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (!string.IsNullOrEmpty(mentalStateDefName))
                 {
-                    return true;
+                    // Any mental state whose defName contains a configured keyword, ignoring case,
+                    // counts. Empty keywords are skipped because they would match every state.
+                    foreach (string keyword in Props.forceMaxMentalStateKeywords)
+                    {
+                        if (!string.IsNullOrEmpty(keyword) && mentalStateDefName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
 
